The designer empties Text when a ComboBoxTextEditor is first placed on a form, but offers no designer verb that does so again later. The comments on the smart-tag property even speak of verbs showing up in the Properties window, although none are declared there. Please offer a command, reachable from the control's context menu and the Properties window, that empties Text on an existing control. It should undo in one step, do nothing when Text is already empty or read-only, and keep any commands the base designer supplies. The comments should then describe what is really there.

InitializeNewComponent calls the base method and then sets Control.Text to an empty string, so a freshly placed control starts out blank. That runs only when the control is created. Once somebody has typed sample text into the control, this designer has no command of its own for getting back to that blank state; the user has to find Text in the property grid and delete the value there.

The documentation above ActionLists makes this more confusing. It says the property exposes the Verbs property of the base class and that verbs provided there appear in the Properties window. The member it describes overrides ActionLists, which feeds the smart tag and is a separate mechanism. Anyone reading that comment would look for verbs in the wrong place. Once a real Verbs override sits beside it, the old wording would be plainly wrong, so it has to be corrected along with the feature.

A designer verb is the right vehicle, because the design environment shows verbs in the context menu and in the command area of the Properties window, which is what the old remark was hinting at. The alternative is another entry in the smart tag, but that belongs to DesignerActionList_ComboBoxTextEditor, and whether it already offers something similar still has to be checked. Even if it does, a verb reaches places the smart tag does not. ComboBoxTextEditor names this class in its Designer attribute, so the verb arrives there with no change to the control.

For the collection I build a new DesignerVerbCollection, copy base.Verbs into it and then append "Clear Text". ControlDesigner_Base may contribute verbs of its own, and copying keeps them, in their order, ahead of the new one. Appending directly to whatever base.Verbs returns would depend on the base handing back the same instance every time, which I would rather not assume. The result is kept in a field so that repeated reads give the same verb object. The cost is that a verb the base adds after the first read would not show up, which is probably acceptable for a fixed set of commands.

The handler should not simply repeat the Control.Text assignment. That is fine during creation, but a direct assignment later does not tell the designer that the component changed, so the undo history and the form's modified state could miss it. Setting the value through the PropertyDescriptor for Text raises those change notifications. I wrap it in a DesignerTransaction named "Clear Text" so that undo treats it as one named step. If SetValue throws, the using block disposes the transaction before Commit is reached, and that cancels it.

Take a control whose Text is "Address". Today this designer supplies no verb that touches it. With the new handler the length is 7, the property is writable, the transaction opens, Text becomes an empty string and the transaction commits; undo then brings "Address" back. Now take a control whose Text is already empty. The length is 0, so the handler returns before any transaction is created, and the undo list does not gain an entry that does nothing.

The read-only check matters for inherited forms. A control that is private in a base form is presented as read-only, and its descriptor reports IsReadOnly. Returning early there avoids an empty transaction and respects the inheritance rule. I considered disabling the verb whenever Text is empty, but its Enabled state would then have to follow every text change while the control stays selected. A harmless no-op is simpler and cannot go stale.

Creation behaviour is untouched: InitializeNewComponent still clears Text after the base call. A test that hosts the control on a design surface should pin down that Verbs ends with "Clear Text" after the base verbs, that two reads return the same collection, that invoking the verb on "Address" leaves an empty Text, and that invoking it on an empty or read-only Text opens no transaction. Undo is worth checking by hand in the real designer too, since it depends on the host's undo engine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Windows.Forms.Design;
@@ -25,17 +26,38 @@
         /// the DesignerActionListCollection instance.
         /// </summary>
         private DesignerActionListCollection actionLists;
+
+        /// <summary>
+        /// The designer verbs, created on first access to Verbs.
+        /// </summary>
+        private DesignerVerbCollection verbs;
         #endregion
 
         /// <summary>
-        /// Provides access to the control designer verbs that appear in the Properties 
-        /// window, or through the smart tag. Property to expose (override) the Verbs property
-        /// of the base class.  This is ALSO how you
-        /// get designer verbs (if the Component implements ComponentDesigner).
+        /// Gets the verbs that appear in the context menu and the Properties window:
+        /// those of the base class, followed by "Clear Text".
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.verbs == null)
+                {
+                    // Copied, so that the collection of the base class is left as it is.
+                    this.verbs = new DesignerVerbCollection();
+                    this.verbs.AddRange(base.Verbs);
+                    this.verbs.Add(new DesignerVerb("Clear Text", this.OnClearText));
+                }
+                return this.verbs;
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the action lists that appear through the smart tag.
         /// Gets the list, and if the first time building, 
         /// adds instance of DesignerActionList_ComboBoxTextEditor class.
         /// </summary>
-        /// <remarks>NOTE: Verbs providede in this section appear in Properties window.</remarks>
+        /// <remarks>NOTE: Designer verbs are provided by the Verbs property.</remarks>
         public override DesignerActionListCollection ActionLists
         {
             get
@@ -68,5 +90,25 @@
             base.InitializeNewComponent(defaultValues);
             Control.Text = "";
         }
+
+        /// <summary>
+        /// Handles the "Clear Text" verb: empties the Text as a single undoable step.
+        /// </summary>
+        private void OnClearText(object sender, EventArgs e)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["Text"];
+            if (property.IsReadOnly || Control.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Set through the descriptor so that the designer is notified of the change.
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction("Clear Text"))
+            {
+                property.SetValue(this.Component, "");
+                transaction.Commit();
+            }
+        }
     }
 }
